The story code for Irkalla and for the clam on map 92 repeats itself. Taking Irkalla's chains, figure and light off the final map is spelled out twice, with the light handled a third time when she walks away. The check of what the party carries is written four times with slightly different name lists, and the gift of her vial sits inline in IrkallaTick. A correction to one copy can easily miss the others. Each rule should be stated once, so these scenes can be read and changed safely, and play must stay exactly as it is now.

The story beats here rest on two small jobs: removing named objects from the dungeon, and asking whether someone in the party holds an item whose name begins a certain way. Both jobs are written by hand each time they come up. None of the copies is wrong today, but they have to agree with each other, and nothing makes them.

The clearest case is Irkalla's departure. IrkallaOnMap and IrkallaGone both drop the chains, look her up, destroy her object if it is there, and then walk every transform in the dungeon for the name "Irkalla light". Those five lines are identical. IrkallaLeaves has the light loop once more at the end of her walk, after destroying the figure it has been moving. If a second prop ever joins her scene, three places have to learn about it.

The clam has the same trouble in its logic. ClamReask and ClamGoneTick each go through the party for a name starting with "Clam", "Skull" or "Freedom", set the clamtaken stage to 1 on a hit, and then read that stage. It is one question, whether the clam has been taken, asked with a side effect that remembers the answer. ClamScratchFlag and the vial code in IrkallaTick do similar scans with lists of their own.

So I want two general helpers and two specific ones. DestroyDungeonProps takes exact names and destroys every match under the dungeon. PartyHoldsAny takes name beginnings and answers yes or no. On top of them, ClearIrkalla states the full removal of her scene, and ClamTaken holds the remember-and-answer step. Every repeated block then becomes a call that says what it is for.

The vial gift deserves a method too. IrkallaTick already calls ClamGoneTick, SmithToldTick and ChronicleTick by name, and then carries sixteen lines about a potion before it reaches the test for her walk. Moving that block into IrkallaVialTick, called directly after ChronicleTick, keeps the order of the work and lets the tick read as a list of beats. The nested condition becomes an early return with the same five tests in the same order: vm, map, the irkpotion stage, quest bit 106, then the state.

I consider folding the three item lists into one and decide against it, because they really differ. ClamScratchFlag looks for "Skull", "Freedom" and "Sword of Fr", while the clam check looks for "Clam", "Skull" and "Freedom". Take a party whose only relevant item is named "Sword of Freedom". Today ClamScratchFlag returns early and leaves flag 1, 185 alone, but the clam check finds nothing, since that name starts with "Sword". With the new helper the first call still answers true and the second still answers false. Merging the lists would quietly change one of them.

A second example runs through ClamReask. On map 92 at tile 1, 1, with "Skull of Roba" in someone's pack, the present code sets clamtaken to 1, breaks out of the loop, sees the stage is not 0 and returns without touching either flag. Under the new lines ClamTaken sets the same stage to 1, reads it back as non-zero, and ClamReask returns at the same point. With an empty pack and the stage at 0, both versions go on to ask for flag 14, 153, and clear flags 1, 185 and 31, 153 only when it is not set.

The remembering matters as much as the scan. Once clamtaken is 1, the clam must stay gone even if the item is later given away, so ClamTaken has to return the stored stage and not the result of the scan. I keep the write first and the read second, as in the present code. ClamGoneTick then destroys every "Giant clam" when the answer is yes, and does nothing when it is no.

The null handling needs care. DropIrkallaChains returns quietly without a dungeon, and IrkallaGone checks for one before it starts, but IrkallaOnMap does not, and its light loop would fail on a missing dungeon. I do not want a restructuring to alter that silently, so DestroyDungeonProps has no guard of its own and its comment says that the caller checks. DropIrkallaChains keeps its early return, and IrkallaOnMap behaves as before in that odd case.

The chains are at present gathered into a list before any of them is destroyed. Unity's Destroy only takes effect at the end of the frame, and GetComponentsInChildren hands back an array that is complete before the loop begins, so destroying while looping is safe. The light loops and the clam loop already work that way. I carry over the clam loop's null test on the transform, which costs nothing and covers all callers. The name test stays an exact match, because Array.IndexOf on strings compares them the same way the equality operator does.

I leave the figure itself to FindIrkalla and do not add "Irkalla" to the names being destroyed. The present code destroys a single object, the one that lookup returns, while a name sweep would take every object so named. In practice there is probably only one, but it is not this work's place to decide that. For the same reason IrkallaLeaves keeps destroying the transform it was handed and uses the shared sweep only for the light.

In the vial code, one small thing shifts inside the method. The template search for a key starting with "Water Pot" now runs only when nobody holds such an item already, whereas today it runs regardless and its result is ignored. The stage is still set to 1 before either check, so the gift is considered once only. A party that already carries a "Water Potion" gets no second one and no message, and a party without one gets the item, the same line of text and the same sound. The cost elsewhere is slight: the variable name lists mean small allocations, and the clam check makes them each tick on map 92 during exploration, which I accept for a handful of short strings.

Other parts of the game call IrkallaTick, IrkallaOnMap, IrkallaGone, ClamScratchFlag and ClamReask, so those names and signatures stay as they are. The new methods are private members of a partial class, so I still have to check that no sibling part declares the same names; I pick fairly specific ones to make that unlikely.

A test should pin down the results that are easy to disturb. For the clam, it should hold a matching item, drop it, and confirm that the stage stays at 1 and the clam stays away. It should also run the "Sword of Freedom" party through both clam paths to hold the two lists apart. For Irkalla, entering the final map with her stage already set should leave no chains, no figure and no light. For the vial, one pass with the potion in a pack and one without, followed by a second tick, would show that it is given at most once.

@@ -270,22 +270,31 @@
         void DropIrkallaChains()
         {
             if (dungeon == null) return;
-            var chains = new List<GameObject>();
-            foreach (var t in dungeon.GetComponentsInChildren<Transform>(true))
-                if (Array.IndexOf(IrkallaChains, t.name) >= 0) chains.Add(t.gameObject);
-            foreach (var c in chains) Destroy(c);
-        }
-
-        /// <summary>On entering the first final map after she has left: no chains, no Irkalla, no light</summary>
-        void IrkallaOnMap()
-        {
-            irkallaWalking = false;
-            if (map == null || map.id != FinalMapId || QuestStage(IrkallaStageId) == 0) return;
+            DestroyDungeonProps(IrkallaChains);
+        }
+
+        /// <summary>Takes Irkalla's whole scene off the map: the chains, her figure and her light</summary>
+        void ClearIrkalla()
+        {
             DropIrkallaChains();
             var who = FindIrkalla();
             if (who != null) Destroy(who.gameObject);
+            DestroyDungeonProps("Irkalla light");
+        }
+
+        /// <summary>Destroys every object in the dungeon with exactly one of these names; the caller checks that there is a dungeon</summary>
+        void DestroyDungeonProps(params string[] names)
+        {
             foreach (var t in dungeon.GetComponentsInChildren<Transform>(true))
-                if (t.name == "Irkalla light") Destroy(t.gameObject);
+                if (t != null && Array.IndexOf(names, t.name) >= 0) Destroy(t.gameObject);
+        }
+
+        /// <summary>On entering the first final map after she has left: no chains, no Irkalla, no light</summary>
+        void IrkallaOnMap()
+        {
+            irkallaWalking = false;
+            if (map == null || map.id != FinalMapId || QuestStage(IrkallaStageId) == 0) return;
+            ClearIrkalla();
         }
 
         void IrkallaGone()
@@ -293,11 +302,7 @@
             questStage[IrkallaStageId] = 1;
             irkallaWalking = false;
             if (map == null || map.id != FinalMapId || dungeon == null) return;
-            DropIrkallaChains();
-            var who = FindIrkalla();
-            if (who != null) Destroy(who.gameObject);
-            foreach (var t in dungeon.GetComponentsInChildren<Transform>(true))
-                if (t.name == "Irkalla light") Destroy(t.gameObject);
+            ClearIrkalla();
             Say("Irkalla has gone out over the ash, and out of the Pit.");
         }
 
@@ -307,22 +312,7 @@
             ClamGoneTick();
             SmithToldTick();
             ChronicleTick();
-            if (vm != null && map != null && QuestStage("irkpotion") == 0 && QuestBit(vm.R, 106) && state == State.Explore)
-            {
-                questStage["irkpotion"] = 1;
-                bool hasPotion = false;
-                foreach (var h in party)
-                    if (h.items.Exists(it => it.name != null && it.name.StartsWith("Water Pot"))) hasPotion = true;
-                string potion = null;
-                foreach (var key in itemTemplates.Keys)
-                    if (key.StartsWith("Water Pot")) { potion = key; break; }
-                if (!hasPotion && potion != null)
-                {
-                    GiveItem(new Item { name = potion });
-                    Say("Irkalla's vial: a Water Potion, to breathe the waters of the surface realm.");
-                    Sfx.Play("found", 0.6f, 1f);
-                }
-            }
+            IrkallaVialTick();
             if (irkallaWalking || map == null || map.id != FinalMapId || dungeon == null || vm == null || QuestStage(IrkallaStageId) != 0 || !QuestBit(vm.R, 106)) return;
             if (state != State.Explore || beatOpenFlag || questDlg != null || Moving() || FinaleLock || filmOn) return;
             if (!beatsSeen.Contains("irkallafree") && FilmsAllowed()) return;
@@ -377,28 +367,53 @@
             if (who != null && map != null && map.id == FinalMapId)
             {
                 Destroy(who.gameObject);
-                foreach (var t in dungeon.GetComponentsInChildren<Transform>(true))
-                    if (t.name == "Irkalla light") Destroy(t.gameObject);
+                DestroyDungeonProps("Irkalla light");
                 Say("Irkalla climbs the stairs out of the Pit and is gone.");
             }
             irkallaWalking = false;
         }
 
+        /// <summary>Once she is freed, Irkalla's vial goes to a party that has none; considered only once</summary>
+        void IrkallaVialTick()
+        {
+            if (vm == null || map == null || QuestStage("irkpotion") != 0 || !QuestBit(vm.R, 106) || state != State.Explore) return;
+            questStage["irkpotion"] = 1;
+            if (PartyHoldsAny("Water Pot")) return;
+            string potion = null;
+            foreach (var key in itemTemplates.Keys)
+                if (key.StartsWith("Water Pot")) { potion = key; break; }
+            if (potion == null) return;
+            GiveItem(new Item { name = potion });
+            Say("Irkalla's vial: a Water Potion, to breathe the waters of the surface realm.");
+            Sfx.Play("found", 0.6f, 1f);
+        }
+
+        /// <summary>Whether anyone in the party holds an item whose name begins with one of these</summary>
+        bool PartyHoldsAny(params string[] starts)
+        {
+            foreach (var h in party)
+                if (h.items.Exists(it => it.name != null && Array.Exists(starts, s => it.name.StartsWith(s)))) return true;
+            return false;
+        }
+
         void ClamScratchFlag()
         {
             if (map == null || map.id != 92 || vm == null) return;
-            foreach (var h in party)
-                if (h.items.Exists(it => it.name != null && (it.name.StartsWith("Skull") || it.name.StartsWith("Freedom") || it.name.StartsWith("Sword of Fr")))) return;
+            if (PartyHoldsAny("Skull", "Freedom", "Sword of Fr")) return;
             vm.SetFlag(1, 185, false);
         }
 
+        /// <summary>Whether the clam has ever been taken; seeing it, or what follows from it, in a pack is remembered</summary>
+        bool ClamTaken()
+        {
+            if (PartyHoldsAny("Clam", "Skull", "Freedom")) questStage["clamtaken"] = 1;
+            return QuestStage("clamtaken") != 0;
+        }
+
         void ClamReask(int x, int y)
         {
             if (map == null || map.id != 92 || x != 1 || y != 1 || vm == null) return;
-            foreach (var h in party)
-                if (h.items.Exists(it => it.name != null && (it.name.StartsWith("Clam") || it.name.StartsWith("Skull") || it.name.StartsWith("Freedom"))))
-                { questStage["clamtaken"] = 1; break; }
-            if (QuestStage("clamtaken") != 0 || vm.GetFlag(14, 153)) return;
+            if (ClamTaken() || vm.GetFlag(14, 153)) return;
             vm.SetFlag(1, 185, false);
             vm.SetFlag(31, 153, false);
         }
@@ -406,12 +421,7 @@
         void ClamGoneTick()
         {
             if (map == null || map.id != 92 || dungeon == null || state != State.Explore) return;
-            foreach (var h in party)
-                if (h.items.Exists(it => it.name != null && (it.name.StartsWith("Clam") || it.name.StartsWith("Skull") || it.name.StartsWith("Freedom"))))
-                { questStage["clamtaken"] = 1; break; }
-            if (QuestStage("clamtaken") == 0) return;
-            foreach (var t in dungeon.GetComponentsInChildren<Transform>(true))
-                if (t != null && t.name == "Giant clam") Destroy(t.gameObject);
+            if (ClamTaken()) DestroyDungeonProps("Giant clam");
         }
 
         void SmithToldTick()
